In the rating reward view, skill panel visibility and the closing rating event each repeat the same call in both branches of a condition, so one copy can drift from the other. State each shared step once, with on-screen behaviour and call order unchanged.

Two conditionals here have arms that overlap. When the skill name label is found, one arm calls SetActive(false) on the label's parent and the other calls SetActive(true) on the same object before setting the text. When the window closes, both arms call LoadEventScenario with the same Random type and the same rating_event, and only the StartEventScenario call after it differs. Anyone changing how the event is loaded has to notice that there are two copies, and a reader has to compare them to learn that they match.

For the panel, I turn the name check into a boolean and pass it straight to SetActive, leaving only SetLabel conditional. With "Guard" as the name, the present code activates the parent and then sets the label, and the new code does the same in the same order. With string.Empty, both versions deactivate the parent and leave the label text alone. Writing the label unconditionally would be shorter still, but it would overwrite the text of a hidden panel, so I keep that condition.

For the closing scenario, the order matters. Today IsEndFinalRatingEvent runs first, as the condition, and the load follows. Simply hoisting the load above the if would reverse that, and the tutorial's answer may depend on state that loading touches. So I store the answer first, load once, and then branch on the stored value. If the answer is true, the scenario still starts with the lambda that checks ex_func for null; if false, it still starts with the Home group and "Menu". I leave the lambda as it is instead of passing ex_func directly, because a null callback could be treated differently by the scenario manager.

A test should pin down that an empty name hides the panel without touching its label, that a real name shows it, and that closing asks the tutorial, loads once and starts once, in that order, for both answers.

@@ -280,11 +280,10 @@
 		Transform skillName_im = base.transform.Find( skillPanelPathPath + mSkillNamePath );
 		if( skillName_im != null ){
 
-			if( string.IsNullOrEmpty(skillName) ){
-				// An empty name hides the label's parent panel rather than showing a blank label.
-				skillName_im.parent.gameObject.SetActive(false);
-			}else{
-				skillName_im.parent.gameObject.SetActive(true);
+			// An empty name hides the label's parent panel rather than showing a blank label.
+			bool has_name = !string.IsNullOrEmpty(skillName);
+			skillName_im.parent.gameObject.SetActive(has_name);
+			if( has_name ){
 				cNguiUtl.SetLabel( skillName_im, skillName );
 			}
 		}
@@ -323,12 +322,15 @@
 			info = null;
 		}
 
+		// The tutorial is asked before the rating event is loaded; both cases below share the load.
+		bool is_end_final = SingletonBehaviour<cTutorial>.Instance.IsEndFinalRatingEvent( out ex_func );
+		SingletonBehaviour<cScenarioManager>.Instance.LoadEventScenario( cScenarioManager.eScenarioEventType.Random, rating_event );
+
 		// When the tutorial reports its final rating event as done, it may return a callback that
 		// runs after the scenario finishes. Otherwise the scenario returns to the Home group's
 		// Menu scene.
-		if( SingletonBehaviour<cTutorial>.Instance.IsEndFinalRatingEvent( out ex_func ) )
-		{
-			SingletonBehaviour<cScenarioManager>.Instance.LoadEventScenario( cScenarioManager.eScenarioEventType.Random, rating_event );
+		if( is_end_final )
+		{
 			SingletonBehaviour<cScenarioManager>.Instance.StartEventScenario( info, null, ()=>{
 				if ( ex_func != null )
 					ex_func();
@@ -336,7 +338,6 @@
 		}
 		else
 		{
-			SingletonBehaviour<cScenarioManager>.Instance.LoadEventScenario( cScenarioManager.eScenarioEventType.Random, rating_event );
 			SingletonBehaviour<cScenarioManager>.Instance.StartEventScenario( info, cSceneGroup.Group.Home, "Menu", null, null );
 		}
 		cSceneLoader.LeaveObserve();
